Contact postal addresses lose part of their content when they are migrated. An address that has a company name as well as SAO or PAO reaches the packet with the company name only, and one with both SAO and PAO but no company name loses PAO. Nothing signals the loss, and the migrated address may no longer be precise enough to deliver to. Every one of these values that is filled in should arrive in the packet, ahead of the street, without repeating text the address already carries. Addresses with only one of them filled in should come out as they do today.

The loss comes from how the attention value is built. CompanyName, SAO and PAO go into one array, blanks are dropped, and Coalesce reduces what remains to a single value. The country just above is chosen the same way, from the country's subject and the county's country code, and there it is right, because those are two sources for one fact. The three address fields are not alternatives to each other. Once one is picked, the others have nowhere to go, since WithStreets receives only Group.Street. The comment says AttentionTo "lists" the three, which hides the fact that only the first filled one survives.

Take an address with CompanyName "Example Ltd", SAO "Flat 2", PAO "Rose House" and Street "Mill Lane". Under the present lines the attention value is "Example Ltd" and the only street line is "Mill Lane", so "Flat 2" and "Rose House" vanish. Under the new lines the attention value is still "Example Ltd", and the street lines are "Flat 2", "Rose House" and "Mill Lane", in that order. With CompanyName blank and the rest the same, attention is "Flat 2" both before and after, while the street lines go from "Mill Lane" alone to "Rose House" followed by "Mill Lane".

I considered joining all three values into the attention text, which is roughly what the old comment suggests. That would change a value that is correct today and squeeze several parts of an address into one field whose length limit I would have to check. Another route is to send SAO and PAO to the street lines always and keep attention for the company name, but that alters addresses that lose nothing now, such as one with only SAO filled in. WithStreets already takes a collection, so placing just the leftover values above the street fits the existing call and leaves the choice of attention value exactly as it is.

To decide what is left over, I compare values instead of tracking which field won. A small helper starts a set with the trimmed attention value and the trimmed street, then walks SAO and PAO in that order and keeps each one whose trimmed text is not yet in the set. If SAO supplied the attention value, it is skipped naturally. The same rule covers data where the same text was typed into two fields: a PAO of "mill lane" beside a Street of "Mill Lane" adds nothing, because the comparison ignores case. Only whole values are compared, so a street that merely contains the PAO text still gets the PAO line above it. I prefer that small redundancy to guessing at partial matches and dropping something real.

Values are trimmed for the comparison only; what goes into the street lines is the legacy text as stored. Group.Street is still passed last and unconditionally, so a blank street reaches WithStreets just as it does now. When nothing is left over, the spread contributes no elements and the call receives the same single street as before. The null fallbacks in the set are there only so that an absent attention value or street can be compared safely.

Two things outside these lines need checking. WithStreets probably accepts several lines, given its parameter, but I should confirm it does not cap them below three. CreateIfValid may also look at the street lines, in which case an address with a blank street but a leftover SAO or PAO could now pass where it did not before; that seems desirable, since such an address does have content.

A test should pin the full case with all three fields, the case with a blank company name, and an address with only SAO, whose output must not change. It should also cover SAO equal to CompanyName apart from case, and PAO equal to Street, checking both the order of the lines and that no text appears twice.

@@ -2,8 +2,9 @@
  * Expands one legacy postal address into a postal address packet for each contact linked to it
  * through the cache keyed by postal address id. Street, city and postal code come from the shared
  * address, while id, display order and parent come from each link, so several contacts can receive
- * the same address. Type, county and country names are resolved through caches, with blanks when
- * an id is missing.
+ * the same address. Company name, SAO and PAO compete for the single AttentionTo value, and any SAO
+ * or PAO that does not win it is carried as a street line above the street. Type, county and
+ * country names are resolved through caches, with blanks when an id is missing.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -19,6 +20,30 @@
 	public required CountryCache Countries { protected get; init; }
 	public required ContactPostalAddressCache_ByPostalAddressId Addresses { protected get; init; }
 	public required PostalAddressTypeCache AddressTypes { protected get; init; }
+
+	// Returns the SAO and PAO values, in that order, that are not already carried by AttentionTo
+	// or by the street itself. Values are compared trimmed and without regard to case, but are
+	// returned as they are stored.
+	private static List<string> GetLinesAboveStreet(PostalAddress Group, string? AttentionTo)
+	{
+		var ret = new List<string>();
+
+		var Used = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			(AttentionTo ?? "").Trim(),
+			(Group.Street ?? "").Trim()
+		};
+
+		foreach (var Line in (new[] { Group.SAO, Group.PAO }).WhereIsNotBlank())
+		{
+			if (Used.Add(Line.Trim()))
+			{
+				ret.Add(Line);
+			}
+		}
+
+		return ret;
+	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(PostalAddress Group, QueryExtractorInputContext InputContext)
 	{
@@ -40,9 +65,12 @@
 				// The country's subject is listed ahead of the county's country code when
 				// coalescing, and blank values are dropped first.
 				var Country2 = (new[] { Country?.Subject, County?.CountryCode }).WhereIsNotBlank().Coalesce();
-				// AttentionTo lists the company name first, then SAO, then PAO, with blank entries
-				// skipped.
+				// AttentionTo holds one value only: the first that is not blank of company name, SAO
+				// and PAO.
 				var AttentionTo = (new[] { Group.CompanyName, Group.SAO, Group.PAO }).WhereIsNotBlank().Coalesce();
+				// Whatever AttentionTo could not take goes above the street, so that no part of the
+				// address is lost.
+				var LinesAboveStreet = GetLinesAboveStreet(Group, AttentionTo);
 
 				yield return new Frame<PostalAddressPacket>
 				{
@@ -59,7 +87,7 @@
 						Country = Country2,
 						Parent = PolymorphicIds.From(ContactId, ParentTable)
 					}
-				}.WithStreets([Group.Street]).CreateIfValid();
+				}.WithStreets([.. LinesAboveStreet, Group.Street]).CreateIfValid();
 			}
 		}
 	}
